When this component is disabled, or its object is deactivated, while a finger is still down on it, the press never ends. The back key stays guarded, the parent scroll view is left believing it is held, and the gesture detection resumes from the old press once the component is enabled again. Disabling during a press should cleanly end that press: back key usable again, scroll view released, detection waiting for a fresh press. The abandoned press must not be reported as a tap. Normal presses and releases should behave as before, including when a receiver disables the component while handling a tap.

The component takes things on when a press begins and relies on a matching release to give them back. OnPress guards the back key under backKeyGuard on the way down, and the comment there says the guard is removed on release. The current state also stays in place until something requests a transition and that request is applied. All of this assumes that the release always arrives while the component is enabled.

That assumption fails when the component is switched off under the finger. There is an OnEnable that looks after the scroll view reference, then Start, and no OnDisable between them. OnPress ignores events while the component is disabled, so the eventual finger lift does no cleaning up. LateUpdate does not run either, so no transition is applied. The press is simply left open.

Take a swipe as an example: currentState is the Swiping instance, nextState is null, the back key is guarded, and the component is disabled before the finger lifts. Today all three values are unchanged when the component comes back, and the next finger to touch the object is handled by Swiping instead of Idle. With the new behaviour mPressed is true when OnDisable runs, so it is set to false, the guard is removed, scrollView.Press(false) is called and currentState becomes Idle. The next touch then starts as any first touch does.

I want the cleanup at the moment of disabling and not in OnEnable. A reset on enable would repair the state machine, but the back key would stay blocked for as long as the component is off, and for good if the object is destroyed instead of enabled again. The guard and the scroll view matter to the rest of the screen precisely while this component is out of action. Letting OnPress process releases while disabled would not be enough either, because a deactivated object probably receives no such message at all.

OnDisable has to know whether a press is really open, since it also runs when nothing is being touched. The guard alone cannot answer that: its key is static and therefore shared by all instances, and the existing comment notes that Determining may already have released it after a long tap. So I keep a small per-instance flag, mPressed, that follows the last press or release OnPress accepted. Only when it is true do the guard and the scroll view get released, and the guard still goes through the same contains check.

The state reset is deliberately outside that condition. A release can come in and the component can be disabled in the same frame, before LateUpdate applies the request. Then mPressed is already false, but currentState has not moved to Idle yet. Calling ChangeState(State.Idle) whenever currentState exists covers this too. The null check is needed because the component may be disabled before Start has built the states. Going to Idle directly does not raise a tap, so an abandoned press is not reported as one.

The awkward case is a receiver that disables the component while a state is still calling it, for instance on a tap. OnDisable then runs in the middle of that state's own method. ChangeState calls ExitState, which clears nextState, but the state probably continues after the receiver returns and records State.Idle on an instance that has already been left. As the instances are reused, that leftover would still be there on the next visit and would cancel a fresh press almost at once. Without a remedy, my cleanup would introduce a lost gesture of its own.

I therefore have ChangeState clear the request on the state it is entering, just before EnterState. In the tap example, nextState on the reused instance is State.Idle when the next press arrives; it becomes null before detection starts, and the press is judged normally. Reordering statements inside each state could achieve the same, but every future callback would need the same care, whereas entry is a single point. The same example is why mPressed is assigned before the state is called: it is already false when the receiver disables the component, so OnDisable leaves the scroll view to the release that is in progress.

No public field or method changes its name or meaning. One dialog loops over every UIMultipleEventDragScrollView it finds in the scene, and the unit controller fetches the component from a character object; both keep compiling and get the same component. It still has to be checked that UIScrollView.Press(false) is harmless when the scroll view itself is being deactivated, and that GameBehaviour has no OnDisable of its own that would be hidden.

Tests should disable the component in the middle of a press and check that the guard key is gone, the scroll view has been released and no tap message was sent, then enable it and confirm that a new press is detected from scratch. A second test should disable it from inside the tap receiver, enable it later, and check that the next tap is still reported. A third should disable an untouched instance while another one is held and see that the guard survives.

@@ -5,7 +5,9 @@
  * state, which only records a requested next state. LateUpdate applies that request, so every
  * event and Update in a frame runs against one state. Start must run first: it builds the states
  * from the inspector thresholds and finds the scroll view and snapper among the parents. While a
- * press is held, the back key is guarded under a fixed key.
+ * press is held, the back key is guarded under a fixed key. Disabling the component ends a held
+ * press: OnDisable gives back the guard and the scroll view and switches to Idle at once, without
+ * waiting for LateUpdate.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,11 @@
 		private bool mStarted = false;
 
 		/// <summary>
+		/// 押下中かどうか（最後にOnPressで受け付けた押下状態）
+		/// </summary>
+		private bool mPressed = false;
+
+		/// <summary>
 		/// ドラッグの再開を可能にするか
 		/// </summary>
 		[SerializeField]
@@ -129,6 +136,35 @@
 			}
 		}
 		
+		private void OnDisable ()
+		{
+			// OnPress ignores events while this component is disabled, so the release of a press
+			// that is still held would be lost. The press is ended here instead, without
+			// reporting a tap.
+			if (mPressed)
+			{
+				mPressed = false;
+
+				if (TouchGuardManager.ContainsBackKeyKey(backKeyGuard))
+				{
+					TouchGuardManager.UnguardBackKey(backKeyGuard);
+				}
+
+				if (scrollView != null)
+				{
+					scrollView.Press(false);
+				}
+			}
+
+			// LateUpdate does not run while disabled, so the state is changed at once. This also
+			// covers a release whose request was not applied yet. currentState is null when Start
+			// has not run.
+			if (currentState != null)
+			{
+				ChangeState(State.Idle);
+			}
+		}
+
 		private void Start ()
 		{
 			InitializeState();
@@ -187,11 +223,15 @@
 				isWithin = true;
 			}
 			
+			// Recorded before the state runs: if a tap receiver disables this component, OnDisable
+			// then leaves the scroll view to the release handled below.
+			mPressed = pressed;
+
 			if (pressed)
 			{
 				// The guard is added on press and removed on release under the same key; the
 				// contains check avoids removing a guard that Determining already released after a
-				// long tap.
+				// long tap. OnDisable removes it when the press is cut short.
 				TouchGuardManager.GuardBackKey(backKeyGuard);
 			}
 			else
@@ -367,6 +407,8 @@
 			}
 
 			currentState = stateMap[(byte)state];
+			// Drops a request that was recorded after this instance was last exited.
+			currentState.ClearNextState();
 			currentState.EnterState();
 		}
 
@@ -377,10 +419,19 @@
 		{
 			/// <summary>
 			/// Null means stay in this state; set by OnPress, OnDrag or Update and cleared by
-			/// ExitState, so a stale request never carries into the next visit of a reused state
-			/// instance.
+			/// ExitState. It is cleared again on entry, because a receiver called from inside a
+			/// state can disable the component, and the state may then record a request after its
+			/// ExitState has run; so a stale request never carries into the next visit.
 			/// </summary>
 			protected State? nextState;
+
+			/// <summary>
+			/// 遷移要求を破棄する
+			/// </summary>
+			public void ClearNextState()
+			{
+				nextState = null;
+			}
 
 			public abstract void OnPress(bool isPressed, bool isWithin);
 
